New electrofishing documents can be given a placeholder name that belongs to a file the user is already working with. If "Document 2" from an earlier session is opened first, the next new document is also called "Document 2". The same happens after saving under a later number, or when creating a document from a file that carries the next number. The two are then hard to tell apart, and saving the new one invites overwriting the old. A new document should skip any number whose name matches a file already opened, used as a source or saved in this session. Numbering should otherwise stay as it is.

The type numbers its new documents with a single counter, m_documentCount, which starts at zero and lives as long as the type does. Both NewCore and NewCreateCore build the name by incrementing that counter and formatting it into "Document {0}{1}" together with FileExtension. Nothing in that step looks at which files the user already has in hand, so whether the name is free is a matter of luck.

OpenCore does increase the counter, but only by one per opened file and without regard to what the file is called. That hides the problem in one case: open "Document 1" first and the next new document becomes "Document 2". It does not help in general, because the counter measures how many files were opened and the clash depends on which ones.

Take a fresh session where the user opens "Document 2" plus the extension, left over from last week. The counter goes from 0 to 1. The next new document increments it to 2 and is named "Document 2", the same as the file just opened. With the names remembered, the candidate for 2 is found among the known files, the counter moves on to 3, and the new document is called "Document 3".

Creating from a file has the sharpest version of this. If the very first action is to create a document from "Document 1", the present code loads its contents and then names the result "Document 1" as well. The result is meant to be a separate, unsaved document, yet it looks exactly like its source, and saving it into the same folder would probably aim straight at the source file. So the source has to count as a known name before the placeholder is chosen, and the result becomes "Document 2".

Saving is the third way in. A user creates "Document 1" and saves it as "Document 2". The counter is still at 1, so the next new document gets "Document 2" today. SaveCore has the target file name at hand, so it can record it, and the next new document then gets "Document 3". Saving a document under its own placeholder changes nothing, since the counter has already passed that number.

One way to do this would be to parse the number out of each file name and raise the counter above it. I decide against that. Opening a file called "Document 500" would push every later document beyond 500 for no benefit, and the parsing would need its own rules for spaces, signs and the extension. Keeping a set of names and comparing the finished candidate against it needs no parsing, and only the numbers that really clash are passed over.

Another way would be to look on disk for an existing file. When NewCore runs there is no folder to look in, because a placeholder is a bare name with no path, and guessing the folder the user will later save to is fragile. Names seen in this session are something the type knows for certain. The price is that a "Document 3" lying unopened in a folder is not noticed; I accept that, and the task does not ask for more.

I also consider dropping the increment in OpenCore, as the set now covers the real reason to skip a number. That would change the names people get in ordinary sessions, for instance two new documents and one opened file leading to "Document 4", which the comment on the field gives as the expected result. The request is to avoid clashes and otherwise leave the numbering alone, so the increment stays.

The comparison has to work on the file name without its folder, because the placeholder has none; Path.GetFileName gives that, and System.IO is probably imported already, since the type deals with files, which I confirm before relying on it. Case should not matter, as file names on Windows do not distinguish it, so the set uses StringComparer.OrdinalIgnoreCase. Two files of the same name in different folders collapse into one entry, which is right here: either of them is enough to make the placeholder ambiguous.

The order of steps matters for failures. In OpenCore and NewCreateCore I record the name after the BefischungDocument is constructed, and in SaveCore after Save returns. The constructor takes the FileDocumentSource, so an unreadable file most likely throws there, and then neither the counter nor the set is touched. A failed save likewise leaves no name behind for a file that may not exist.

Names stay in the set for the life of the type, even when a document is closed again. Releasing them would need a hook for closing, and it would gain little, because the counter never goes back to reuse a number anyway. The search for a free name always ends: the set is finite and every round tries a higher number. In practice it runs once, or a few times when several numbered files are open.

One direction remains uncovered on purpose. If "Document 1" is created first and the user then opens a file of that name, the two do share a name. The file's name is the user's own, and renaming an unsaved document behind their back would be more confusing than the clash. The guarantee concerns the moment a placeholder is handed out, and the comment on the new member should say which files it considers. The header, the field and the comments on creating, opening and saving need to mention the skipping too, or they would describe the old rule.

A test should pin the three sequences above: open "Document 2" then new gives "Document 3"; create from "Document 1" gives "Document 2"; new, save as "Document 2", new gives "Document 3". It should also cover a run of clashes, where opening "Document 3" and "Document 4" brings the counter to 2 and the next new document must be "Document 5". A file name in different casing and one in a subfolder should behave the same. Finally, two new documents and one opened file with an unrelated name must still lead to "Document 4", which guards the ordinary numbering.

@@ -2,8 +2,9 @@
  * Registers the electrofishing document type with the document framework as a single shared export
  * and creates, opens and saves BefischungDocument instances. It hands its data pool and contact
  * services to every document it builds. A counter shared by all its documents numbers new
- * documents; opening a file also advances it. A file is accepted for opening only when its project
- * type id is 1.
+ * documents; opening a file also advances it. Numbers whose placeholder name matches a file that
+ * was opened, used as a source or saved in this session are skipped. A file is accepted for
+ * opening only when its project type id is 1.
  */
 using Dralatia.Avalon.ExtensionFramework.Documents;
 using Dralatia.Avalon.ExtensionFramework.Services;
@@ -11,6 +12,7 @@
 using Dralatia.FDA.Client.MainClient.Applications.Services;
 using Dralatia.FDA.Common.XmlAPI;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Globalization;
 using System.IO;
@@ -24,9 +26,16 @@
         /// <summary>
         /// Shared across all documents because the type is a single shared export; e.g. after two
         /// new documents and one opened file, the next new document is named "Document 4" plus the
-        /// extension.
+        /// extension, unless a known file already has that name.
         /// </summary>
         private int m_documentCount;
+        /// <summary>
+        /// Names, without folder, of all files opened, used as a source or saved since the start.
+        /// Names are kept after a document is closed, as the counter never returns to a lower
+        /// number. Casing is ignored because Windows file names do not distinguish it.
+        /// </summary>
+        private readonly HashSet<string> m_knownFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly IDataPoolService m_dataPoolService;
         private readonly IContactService m_contactService;
 
@@ -102,43 +111,75 @@
         protected override IDocument NewCore(object parameter)
         {
             var result = new BefischungDocument(this, m_dataPoolService, m_contactService);
-            result.FullName = string.Format(CultureInfo.CurrentCulture, "Document {0}{1}", ++m_documentCount, FileExtension);
+            result.FullName = CreatePlaceholderName();
 
             return result;
         }
 
         /// <summary>
         /// Loads the contents from the given file, yet names the result like a new, unsaved
-        /// document instead of after that file.
+        /// document instead of after that file. The source counts as a known file first, so the
+        /// result never carries the name of the file it was created from.
         /// </summary>
         protected override IDocument NewCreateCore(DocumentSource documentSource)
         {
             var fileDocumentSource = documentSource as FileDocumentSource;
             BefischungDocument result = new BefischungDocument(this, fileDocumentSource, m_dataPoolService, m_contactService);
-            result.FullName = string.Format(CultureInfo.CurrentCulture, "Document {0}{1}", ++m_documentCount, FileExtension);
+            RememberFileName(fileDocumentSource.FileName);
+            result.FullName = CreatePlaceholderName();
             return result;
         }
 
         /// <summary>
         /// Advances the counter without giving the document a generated name, so the next new
-        /// document's number skips one.
+        /// document's number skips at least one. The name of the file is remembered, so that no
+        /// later new document is given the same name.
         /// </summary>
         protected override IDocument OpenCore(DocumentSource documentSource)
         {
             var fileDocumentSource = documentSource as FileDocumentSource;
             BefischungDocument result = new BefischungDocument(this, fileDocumentSource, m_dataPoolService, m_contactService);
+            RememberFileName(fileDocumentSource.FileName);
             m_documentCount++;
             return result;
         }
 
         /// <summary>
         /// The casts throw if the source is not a file source or the document is not a
-        /// BefischungDocument.
+        /// BefischungDocument. The file name is remembered only after the save has succeeded.
         /// </summary>
         protected override void SaveCore(IDocument document, DocumentSource documentSource)
         {
             FileDocumentSource fileDocumentSource = (FileDocumentSource)documentSource;
             ((BefischungDocument)document).Save(fileDocumentSource.FileName);
+            RememberFileName(fileDocumentSource.FileName);
+        }
+
+        /// <summary>
+        /// Advances the counter to the next number whose placeholder name is not the name of a
+        /// known file, and returns that name; e.g. after opening only "Document 2" plus the
+        /// extension, the result is "Document 3" plus the extension. Files that merely exist on
+        /// disk are not considered.
+        /// </summary>
+        private string CreatePlaceholderName()
+        {
+            string name;
+            do
+            {
+                name = string.Format(CultureInfo.CurrentCulture, "Document {0}{1}", ++m_documentCount, FileExtension);
+            }
+            while (m_knownFileNames.Contains(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps the name of a file in use from being given to a new document. The folder is
+        /// dropped because a placeholder name has none.
+        /// </summary>
+        private void RememberFileName(string fileName)
+        {
+            m_knownFileNames.Add(Path.GetFileName(fileName));
         }
     }
 }
